Placing orders and publishing news through the slot interface means long positional argument lists. AddOrder alone takes twelve strings in a row, and AddNews and ChangeNews take four. A swapped pair still compiles and quietly sends, say, the board code as the security code. MoveOrders repeats the same four values for two orders and returns the new order numbers through ref ints. Callers should be able to fill in these arguments by name and get the written-back order numbers on the objects they passed. The COM interface layout must not change.

The interface binds an existing dual COM interface by IID, and its doc comment warns that the vtable follows declaration order. Inserting, moving or deleting a member shifts every later slot. SlotFaceClass also implements ISlotFace and declares each member as an extern method, so any new interface member would force a matching declaration there. Whatever I add has to sit outside the interface.

The weakness is stated in the interface's own comment on AddOrder. Arguments go by position only, twelve of them are strings, and swapping two text arguments still compiles but sends each value into the wrong field. AddOrder takes SlotID, then Account, BuySell, MktLimit, SplitFlag, ImmCancel, EnterType, SecBoard, SecCode and IssueCode, then Price as a double and Amount as an int, then BrokerRef and ExtRef, and finally the out pResultMsg. Nothing in the signature separates SecBoard from SecCode or BuySell from MktLimit.

Here is an example. A caller meaning SecBoard "X" and SecCode "Y" can write the two literals in the opposite order. Today the COM side receives SecBoard "Y" and SecCode "X", and the only sign of trouble is whatever the server says in pResultMsg. With named holders, the caller assigns SecBoard = "X" and SecCode = "Y". The overload reads them back in exactly the order AddOrder declares, so the same intent can only reach the native side one way.

AddNews and ChangeNews have the same issue on a smaller scale: ContentType, Source, Subject and Body are four adjacent BStr arguments. MoveOrders is the third case and the clumsiest. Its comment says OrderNo1 and OrderNo2 are passed by ref with In and Out, so the caller's numbers are sent and the values written by the COM side replace them. Each order then contributes a group of four values, and the two groups sit next to each other. A caller has to keep two int locals just for the ref arguments, because C# cannot pass a property by ref.

The plan is to add three small holder classes after the interface, in the same namespace, plus a static class of extension methods on ISlotFace. SlotOrderTicket names every AddOrder argument except SlotID and pResultMsg. SlotNewsItem names the four news texts and serves both AddNews and ChangeNews, because both take the same four strings in the same order. SlotOrderMove names one leg of MoveOrders: OrderNo, Price, Amount and ExtRef. The extension methods are AddOrder, AddNews, ChangeNews and MoveOrders overloads taking these holders, and each makes exactly one call to the matching interface member.

I considered default interface methods on ISlotFace, since that would keep the helpers next to the members they wrap. But the interface is a ComImport type whose members map onto a fixed native vtable, and default members there are not something I want to rely on. Extension methods are ordinary static code, touch neither the interface nor SlotFaceClass, and still read like instance calls at the call site. Because SlotFaceClass implements ISlotFace, a variable of that class type picks up the extensions through the implicit conversion as well.

I am reusing the member names on purpose. C# looks at instance methods first and falls back to extension methods only when no instance member is applicable. The instance AddOrder takes fifteen arguments, so a call with SlotID, a ticket and an out string matches nothing on the interface and binds to the extension. Inside the extension, the fifteen-argument call binds back to the instance member, so there is no recursion. The same holds for AddNews (seven instance arguments against four), ChangeNews (seven against four) and MoveOrders (eleven against five).

The holders are sealed classes with auto-properties, not structs. For MoveOrders the written-back order number has to end up on the object the caller handed in, and a struct passed by value would silently lose it. The extension copies first.OrderNo and second.OrderNo into locals, passes those by ref, and assigns them back to the legs after the call returns. Suppose the legs carry 100 and 200 and the COM side leaves the first alone but writes 0 into the second. Today the caller's two ref locals end up as 100 and 0. With the overload, first.OrderNo stays 100 and second.OrderNo becomes 0, with the same int result and the same pResultMsg.

There are two edge cases in that write-back. Since no member sets PreserveSig, a failing HRESULT arrives as a COMException. In that case the assignments after the call never run, and both legs keep the numbers they had before. The second case is a caller passing the same SlotOrderMove instance as both legs. Both locals start from that leg's number, and after the call the second assignment wins. I will write both of these into the doc comment on the MoveOrders extension rather than add a check, because the native side defines what happens to the two numbers and the overload should not second-guess it.

I am deliberately not validating anything. Strings go through as given, including null, just as they would if a caller passed null directly to the BStr parameter today. Price and Amount are not range-checked, and Mode keeps the same undefined set of values the interface comment admits to. A null holder simply fails with the usual NullReferenceException when its first property is read. The overloads only carry named values to positions, so every result, message and exception stays exactly what the direct call would give.

Several comments need adjusting so they stay true and point at the new route. The header paragraph gains a sentence about the classes after the interface. The AddOrder comment, which describes the swapping hazard, names the ticket overload. The AddNews comment mentions SlotNewsItem. ChangeNews has no comment at all, so it gets a short one saying it takes the same four texts and the same holder. The MoveOrders comment notes that each leg can be a SlotOrderMove whose OrderNo receives the written-back number. None of these touch an attribute, DispId or parameter, so the vtable and dispatch ids stay the same.

Existing callers are unaffected. Every extern declaration in SlotFaceClass still matches an unchanged interface member, and calls such as SetAppVisible() with the default true, or CloseTable with a slot and table id, bind exactly as before. The new types add names to the EvdeRia namespace, and the class names are specific enough not to clash with anything that plausibly exists there, though I still have to check that nothing else in the project already uses them.

A test should use a fake ISlotFace that records the arguments it receives. It should check that an AddOrder ticket with distinct values in every field arrives in the fifteen-argument call in declared order, especially SecBoard before SecCode and Price and Amount in their numeric slots. It should check that pResultMsg and the int result come back untouched. For MoveOrders, the fake should rewrite both ref numbers, and the test should confirm that both legs see the new values. A second fake that throws should leave both legs unchanged. Finally, AddNews should return the pNewsNo the fake writes and pass ContentType, Source, Subject and Body in that order.

@@ -4,7 +4,9 @@
  * operations. Almost every member takes a SlotID first, so one COM object serves several slots and
  * keeps their state on its side. Table members also take a TableID. SetAppVisible, CloseApp and
  * QuitApp take no slot and act on the whole application. Results come back as int return values
- * and, for many calls, as an out BStr message in pResultMsg.
+ * and, for many calls, as an out BStr message in pResultMsg. The classes after the interface let
+ * the order and news calls be made with named argument holders instead of long positional lists;
+ * they wrap the interface members and leave its layout untouched.
  */
 namespace EvdeRia
 {
@@ -194,7 +196,8 @@
 		/// <summary>
 		/// Arguments go by position only, and twelve of them are strings, so swapping two text
 		/// arguments still compiles but sends each value into the wrong field. Price crosses as a
-		/// double and Amount as an int.
+		/// double and Amount as an int. The AddOrder overload that takes a SlotOrderTicket sends
+		/// this same call with every argument named.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(0x12d)]
 		int AddOrder([In] int SlotID, [In, MarshalAs(UnmanagedType.BStr)] string Account, [In, MarshalAs(UnmanagedType.BStr)] string BuySell, [In, MarshalAs(UnmanagedType.BStr)] string MktLimit, [In, MarshalAs(UnmanagedType.BStr)] string SplitFlag, [In, MarshalAs(UnmanagedType.BStr)] string ImmCancel, [In, MarshalAs(UnmanagedType.BStr)] string EnterType, [In, MarshalAs(UnmanagedType.BStr)] string SecBoard, [In, MarshalAs(UnmanagedType.BStr)] string SecCode, [In, MarshalAs(UnmanagedType.BStr)] string IssueCode, [In] double Price, [In] int Amount, [In, MarshalAs(UnmanagedType.BStr)] string BrokerRef, [In, MarshalAs(UnmanagedType.BStr)] string ExtRef, [MarshalAs(UnmanagedType.BStr)] out string pResultMsg);
@@ -205,10 +208,15 @@
 		int DeleteOrder([In] int SlotID, [In] int OrderNo, [MarshalAs(UnmanagedType.BStr)] out string pResultMsg);
 		/// <summary>
 		/// pNewsNo is a plain out int, so the caller's value is not sent and only the number
-		/// written by the COM side is seen.
+		/// written by the COM side is seen. A SlotNewsItem can carry ContentType, Source, Subject
+		/// and Body by name for this call.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(0x12f)]
 		int AddNews([In] int SlotID, [In, MarshalAs(UnmanagedType.BStr)] string ContentType, [In, MarshalAs(UnmanagedType.BStr)] string Source, [In, MarshalAs(UnmanagedType.BStr)] string Subject, [In, MarshalAs(UnmanagedType.BStr)] string Body, out int pNewsNo, [MarshalAs(UnmanagedType.BStr)] out string pResultMsg);
+		/// <summary>
+		/// ChangeNews takes the same four texts as AddNews in the same order, so the same
+		/// SlotNewsItem can be passed to its overload.
+		/// </summary>
 		[DispId(0x130), MethodImpl(MethodImplOptions.InternalCall)]
 		int ChangeNews([In] int SlotID, [In] int NewsNo, [In, MarshalAs(UnmanagedType.BStr)] string ContentType, [In, MarshalAs(UnmanagedType.BStr)] string Source, [In, MarshalAs(UnmanagedType.BStr)] string Subject, [In, MarshalAs(UnmanagedType.BStr)] string Body, [MarshalAs(UnmanagedType.BStr)] out string pResultMsg);
 		[DispId(0x131), MethodImpl(MethodImplOptions.InternalCall)]
@@ -216,7 +224,8 @@
 		/// <summary>
 		/// OrderNo1 and OrderNo2 are passed by ref with In and Out, so the caller's numbers are
 		/// sent and whatever the COM side writes back replaces them after the call. Mode is an int
-		/// whose allowed values the signature does not define.
+		/// whose allowed values the signature does not define. Each leg can also be given as a
+		/// SlotOrderMove, whose OrderNo receives the written-back number.
 		/// </summary>
 		[DispId(0x132), MethodImpl(MethodImplOptions.InternalCall)]
 		int MoveOrders([In] int SlotID, [In] int Mode, [In, Out] ref int OrderNo1, [In] double Price1, [In] int Amount1, [In, MarshalAs(UnmanagedType.BStr)] string ExtRef1, [In, Out] ref int OrderNo2, [In] double Price2, [In] int Amount2, [In, MarshalAs(UnmanagedType.BStr)] string ExtRef2, [MarshalAs(UnmanagedType.BStr)] out string pResultMsg);
@@ -229,4 +238,87 @@
 		[DispId(0x3e7), MethodImpl(MethodImplOptions.InternalCall)]
 		void QuitApp();
 	}
+
+	/// <summary>
+	/// Names every argument of ISlotFace.AddOrder except SlotID and pResultMsg. The values are
+	/// sent in the order AddOrder declares them, so a value cannot land in the wrong position by
+	/// accident. Strings are passed through as given, including null.
+	/// </summary>
+	public sealed class SlotOrderTicket
+	{
+		public string Account { get; set; }
+		public string BuySell { get; set; }
+		public string MktLimit { get; set; }
+		public string SplitFlag { get; set; }
+		public string ImmCancel { get; set; }
+		public string EnterType { get; set; }
+		public string SecBoard { get; set; }
+		public string SecCode { get; set; }
+		public string IssueCode { get; set; }
+		public double Price { get; set; }
+		public int Amount { get; set; }
+		public string BrokerRef { get; set; }
+		public string ExtRef { get; set; }
+	}
+
+	/// <summary>
+	/// Names the four text arguments shared by ISlotFace.AddNews and ISlotFace.ChangeNews.
+	/// </summary>
+	public sealed class SlotNewsItem
+	{
+		public string ContentType { get; set; }
+		public string Source { get; set; }
+		public string Subject { get; set; }
+		public string Body { get; set; }
+	}
+
+	/// <summary>
+	/// One leg of ISlotFace.MoveOrders. OrderNo is sent to the COM side and replaced by the
+	/// number it writes back once the call returns.
+	/// </summary>
+	public sealed class SlotOrderMove
+	{
+		public int OrderNo { get; set; }
+		public double Price { get; set; }
+		public int Amount { get; set; }
+		public string ExtRef { get; set; }
+	}
+
+	/// <summary>
+	/// Overloads of the order and news calls that take the named argument holders above. Each
+	/// one makes exactly one call to the matching ISlotFace member and returns its int result
+	/// unchanged; a failing HRESULT still surfaces as a COMException.
+	/// </summary>
+	public static class SlotFaceTicketExtensions
+	{
+		public static int AddOrder(this ISlotFace face, int SlotID, SlotOrderTicket order, out string pResultMsg)
+		{
+			return face.AddOrder(SlotID, order.Account, order.BuySell, order.MktLimit, order.SplitFlag, order.ImmCancel, order.EnterType, order.SecBoard, order.SecCode, order.IssueCode, order.Price, order.Amount, order.BrokerRef, order.ExtRef, out pResultMsg);
+		}
+
+		public static int AddNews(this ISlotFace face, int SlotID, SlotNewsItem news, out int pNewsNo, out string pResultMsg)
+		{
+			return face.AddNews(SlotID, news.ContentType, news.Source, news.Subject, news.Body, out pNewsNo, out pResultMsg);
+		}
+
+		public static int ChangeNews(this ISlotFace face, int SlotID, int NewsNo, SlotNewsItem news, out string pResultMsg)
+		{
+			return face.ChangeNews(SlotID, NewsNo, news.ContentType, news.Source, news.Subject, news.Body, out pResultMsg);
+		}
+
+		/// <summary>
+		/// The order numbers are copied back into the legs only when the call returns; if it
+		/// throws, both legs keep the numbers they had. Passing the same leg twice leaves it with
+		/// the second number written back.
+		/// </summary>
+		public static int MoveOrders(this ISlotFace face, int SlotID, int Mode, SlotOrderMove first, SlotOrderMove second, out string pResultMsg)
+		{
+			int orderNo1 = first.OrderNo;
+			int orderNo2 = second.OrderNo;
+			int result = face.MoveOrders(SlotID, Mode, ref orderNo1, first.Price, first.Amount, first.ExtRef, ref orderNo2, second.Price, second.Amount, second.ExtRef, out pResultMsg);
+			first.OrderNo = orderNo1;
+			second.OrderNo = orderNo2;
+			return result;
+		}
+	}
 }
